Reading employee requests by id sends the whole id list in one call, so a very long list also brings every matching request back in a single reply, which can outgrow the gRPC message size limit and fail the read. Long lists should work, with each requested id looked up once. Short lists must behave exactly as they do today, including an empty one.

GetEmployeeRequestsAsync copies the complete idRequests sequence into the repeated field of one GetEmployeeRequestsRequest, and the file header says the same of every method: one protobuf request, one awaited call. The request itself stays small, since ids are only longs, but the reply carries full employee requests and grows with the list. The .NET gRPC client accepts 4 MB per received message by default. I don't know whether this program raises that limit, but nothing in this method bounds the reply, so a long enough list runs into whatever limit applies.

I split the read inside the method, at 500 ids per call. Raising the message limit would be a channel setting that affects every service and only moves the ceiling. Asking callers to split their lists would spread the same loop over the program. The signature stays as it is, so code that goes through IEmployeeRequestRpc benefits without changing. The cancellation dialog, for example, passes a single id and applies SingleOrDefault to the result, and it still gets one call and the same result. I leave approval, rejection and deletion alone: splitting a write could leave it half done if a later call fails, whereas a read that fails midway simply throws and returns nothing.

The existing body becomes a private helper that reads one batch, and the public method decides how many batches there are. With 3 ids, the present code sends one request with 3 ids, and so does the new code. With 1200 different ids, the present code sends one request with 1200, while the new code sends 500, 500 and 200 and joins the replies in that order. An empty list also fits in one batch, so it still makes its single call and I don't have to assume what the server answers to it.

Repeated ids need care. If the same id fell into two batches, its request could come back once from each, which a single call probably would not do. I therefore drop repeats, but only once the list is over 500, so short lists go out untouched. A list of 501 ids whose last one repeats the first shrinks to 500 and takes one call. Two differences remain for long lists: the result is ordered batch by batch, so any ordering the server applies across a whole reply holds only within a batch, and the batches are read one after another instead of in one snapshot. A null sequence still throws ArgumentNullException before any call, now from ToList.

The header comment has to mention this exception to its one-call rule. A test should pin the batch sizes for 1200 ids, the single call for 0 and for 500 ids, an id repeated across the boundary being sent once, and the joined result containing the entities of every reply in batch order.

@@ -3,7 +3,8 @@
  * with a totalizer limit check, paged search, approval or rejection by a responsible or by the
  * office, deletion, and two ways of reading requests back. Each method builds one protobuf
  * request, puts id lists into repeated fields after the initializer, awaits one call and maps the
- * reply to EmployeeRequest2 entities or a TotalizerLimitsEvaluationResult. The injected client is
+ * reply to EmployeeRequest2 entities or a TotalizerLimitsEvaluationResult. Reading requests by id
+ * is the exception: it splits a long id list over several calls. The injected client is
  * the only state, so the methods can be called in any order. Approval and delete return nothing,
  * so their success shows only as the lack of an RpcException.
  */
@@ -136,7 +137,34 @@
             await _employeeRequestClient.DeleteEmployeeRequestsAsync(request);
         }
 
+        /// <summary>
+        /// A long id list is read in several consecutive calls, and the results are joined in
+        /// batch order. If any call fails, nothing is returned.
+        /// </summary>
         public async Task<IEnumerable<EmployeeRequest2>> GetEmployeeRequestsAsync(IEnumerable<long> idRequests)
+        {
+            // Bounds the size of each reply, which carries a full request for every id.
+            const int maxIdsPerCall = 500;
+
+            var ids = idRequests.ToList();
+            // A list that fits in one call, an empty one included, is sent as it is.
+            if (ids.Count <= maxIdsPerCall)
+                return await GetEmployeeRequestsBatchAsync(ids);
+
+            // An id repeated in two batches could come back once from each of them.
+            ids = ids.Distinct().ToList();
+
+            var employeeRequests = new List<EmployeeRequest2>(ids.Count);
+            for (var start = 0; start < ids.Count; start += maxIdsPerCall)
+            {
+                var batch = ids.GetRange(start, Math.Min(maxIdsPerCall, ids.Count - start));
+                employeeRequests.AddRange(await GetEmployeeRequestsBatchAsync(batch));
+            }
+
+            return employeeRequests;
+        }
+
+        private async Task<IEnumerable<EmployeeRequest2>> GetEmployeeRequestsBatchAsync(IEnumerable<long> idRequests)
         {
             var request = new GetEmployeeRequestsRequest();
             request.IdRequests.AddRange(idRequests);
